The filter editor has a Clear button next to the one that opens the selection form, but pressing it does nothing. To undo a filter, the user has to reopen the form and select everything again. Pressing Clear, or Delete while the editor has focus, should take the filter back to "everything selected". Host screens should be able to do the same from code and be told when the filter is confirmed or cleared. While everything is selected, the editor and its drop-down should read "(Todos selecionados)", even after regaining focus, where the text goes blank today.

The editor is built with two buttons, Combo first and Clear second. The click handler compares the pressed button only with Buttons[0], and its own comment admits that the button at index 1 is not handled. So the control offers a Clear button that the code ignores. That is the gap I want to close, and everything else here follows from doing it properly.

What "cleared" means is already settled by the constructor. It gives the control an empty RegistrosSelecionados list and sets TodosRegistrosSelecionados to true, which is the unfiltered state. Clearing should return to exactly that pair. The tempting alternative, an empty list with the flag off, would be wrong: Descricao then falls through to "(Nenhum selecionado)", which says that nothing is chosen rather than that nothing is restricted.

I put the reset in a public method, LimparFiltro, rather than writing it inside the click handler. The button, the Delete key and any host screen with its own reset action then share one path. A host can already assign the two properties itself, but assigning them does not refresh the inner editor, so the old text would stay until focus next enters it. LimparFiltro sets the state and refreshes the editor together.

The method assigns a new list instead of emptying the current one. After an OK, the control holds the very list object that the form handed over, and a host may have kept a reference to it too. Emptying it in place would change data under whoever else holds it. A fresh list costs nothing and mirrors what the constructor does.

The display needs more thought than the state. The editor starts out showing "(Todos selecionados)", but the Enter handler overwrites that with EditValue, which joins the records with " | ". For an empty list the join is an empty string. If clearing only reset the state and wrote the wording once, the text would vanish the next time the user tabbed back into the editor, and a cleared filter would look like a broken one.

I therefore add a private TextoExibido, which returns the all-selected wording when the flag is on and EditValue otherwise, and I use it wherever the inner editor is filled. I considered changing EditValue itself, but it is public and its result is the joined records; a host may build something from it. Leaving it alone keeps that value as it is, and only what the editor displays changes.

Take a selection of A and B with the flag off. Today the editor shows "A | B", and pressing Clear matches no branch, so the list, the flag and the text all stay. With the new code the press reaches LimparFiltro: the list becomes empty, the flag becomes true, the drop-down holds the single entry "(Todos selecionados)" and the editor shows the same words. Descricao goes from "A / B" to "(Todos selecionados)".

Now take a control that nobody has filtered yet. It opens with "(Todos selecionados)", and today the first focus replaces that with an empty string, although the state is untouched. With the new code the Enter handler asks TextoExibido, sees the flag on and writes "(Todos selecionados)" again. A selection of A and B still shows "A | B" on focus, because with the flag off TextoExibido simply passes EditValue through.

The OK path moves to the same refresh routine, AtualizarEditor, and this has a visible effect when the form comes back with everything selected. Today the drop-down is left empty in that case, and the text is whatever the form's list joins to. From now on both read "(Todos selecionados)". That matches the opening state and avoids two looks for one meaning. When only some records are chosen, the drop-down entries and the joined text are produced by the same expressions as before.

The shown text is also what a host gets if it reads the control's text, so a screen that treats a blank text as "no filter" would behave differently. The product list report screen creates one of these controls, ccbPromocao, with the plain constructor, which keeps working. Whether that screen or another one compares the text with blank still has to be checked; the flag and the list are the sounder thing to test, and their meaning does not change.

A host also needs to know when the filter moves. Until now a user could change it only by confirming the form, and with a one-press reset a screen that shows results beside the filter can easily fall out of step. FiltroAlterado is raised after every OK, even if the user confirms the same choice, because comparing two lists of plain objects would rest on how their equality is defined. On clearing, it is raised only if the flag was off beforehand, so pressing Clear on an already unrestricted filter stays silent. In both cases the state and the editor are up to date before the event goes out, so a subscriber reads the new values.

Delete is the natural keyboard counterpart, since the editor is reachable by tab and the button is not. I compare KeyData rather than KeyCode, so that Delete combined with Ctrl or Shift keeps whatever meaning the editor gives it. I also ignore the key while the drop-down is open, because refilling its entries underneath an open list would be confusing. When the key is used, it is marked as handled.

The wording now matters in several places, so I move it into one private constant used by Descricao, by the refresh routine and by the editor's initial value and initial entry. The text itself is unchanged. The comment that calls the Clear button unhandled becomes false and has to be rewritten, and the summary at the top of the class should mention the reset and the notification. The button order still decides which index means what, so the new comment points to where that order is set.

Tests should pin down a few things. After a partial selection, LimparFiltro leaves zero records, the flag on, Descricao and the shown text both at "(Todos selecionados)", and one notification; a second call gives no further notification. The list held before the reset keeps its items. Focus entering an unfiltered control keeps the wording, while focus on A and B gives "A | B". Pressing the Clear button and pressing Delete should end in the same state, and Ctrl+Delete should not reset the filter through the new key handler.

@@ -3,7 +3,9 @@
  * DevExpress combo editor. Pressing the editor's first button opens
  * frmGenericMultiSelecaoRegistro, passing this control. On OK, the form's selection list and
  * all-selected flag are copied back, the drop-down items are refilled and the displayed value is
- * reset. Descricao, EditValue, TemFiltro and TotalRegistros are all derived from those two state
+ * reset. The Clear button and the Delete key call LimparFiltro, which goes back to an empty list
+ * with the all-selected flag on. FiltroAlterado tells the host about both kinds of change.
+ * Descricao, EditValue, TemFiltro and TotalRegistros are all derived from those two state
  * members.
  */
 using DevExpress.XtraEditors;
@@ -24,6 +26,7 @@
         private bool _todosRegistrosSelecionados;
         private ComboBoxEdit _cmbFiltro;
         private string _filtroFixo;
+        private const string TEXTO_TODOS_SELECIONADOS = "(Todos selecionados)";
 
         public GenericCheckedComboBoxFilter()
         {
@@ -31,6 +34,12 @@
             this.RegistrosSelecionados = new List<object>();
             this.TodosRegistrosSelecionados = true;
         }
+
+        /// <summary>
+        /// Raised after the selection form is confirmed and after a filter is cleared. The
+        /// selection and the editor are already up to date at that point.
+        /// </summary>
+        public event EventHandler FiltroAlterado;
 
         public List<RegistroGenericoMultiSelecao> ListaRegistros
         {
@@ -59,7 +68,7 @@
                 // it falls through to "(Nenhum selecionado)".
                 if (TodosRegistrosSelecionados || _registrosSelecionados.Count > 0)
                     if (TodosRegistrosSelecionados)
-                        return "(Todos selecionados)";
+                        return TEXTO_TODOS_SELECIONADOS;
                     else
                         return String.Join(" / ", this.RegistrosSelecionados);
                 return "(Nenhum selecionado)";
@@ -83,6 +92,18 @@
                 if (this.RegistrosSelecionados != null)
                     return (String.Join(" | ", this.RegistrosSelecionados.OfType<object>().Select(x => x)));
                 return null;
+            }
+        }
+
+        // What the inner editor shows. EditValue holds only the joined records, so the
+        // all-selected state gets its wording here.
+        private object TextoExibido
+        {
+            get
+            {
+                if (this.TodosRegistrosSelecionados)
+                    return TEXTO_TODOS_SELECIONADOS;
+                return this.EditValue;
             }
         }
 
@@ -104,32 +125,79 @@
             set { _filtroFixo = value; }
         }
 
+        /// <summary>
+        /// Goes back to the unfiltered state: no record in the list and everything selected.
+        /// </summary>
+        public void LimparFiltro()
+        {
+            bool _haviaRestricao = !this.TodosRegistrosSelecionados;
+
+            // A new list is assigned because the current one may be shared with the form or host.
+            this.RegistrosSelecionados = new List<object>();
+            this.TodosRegistrosSelecionados = true;
+            AtualizarEditor();
+
+            if (_haviaRestricao)
+                OnFiltroAlterado(EventArgs.Empty);
+        }
+
+        protected virtual void OnFiltroAlterado(EventArgs e)
+        {
+            EventHandler _handler = this.FiltroAlterado;
+            if (_handler != null)
+                _handler(this, e);
+        }
+
+        // Refills the drop-down items and the displayed value from the current selection.
+        private void AtualizarEditor()
+        {
+            _cmbFiltro.Properties.Items.Clear();
+            if (this.TodosRegistrosSelecionados)
+                _cmbFiltro.Properties.Items.Add(TEXTO_TODOS_SELECIONADOS);
+            else
+                _cmbFiltro.Properties.Items.AddRange(this.RegistrosSelecionados.Select(x => x.ToString()).ToList());
+            _cmbFiltro.EditValue = this.TextoExibido;
+        }
+
         void _cmbFiltroGenerico_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 0 is the Combo button, added first in InitializeComponent. The Clear button at
-            // index 1 is not handled by this method.
+            // Index 0 is the Combo button and index 1 the Clear button, in the order in which
+            // InitializeComponent adds them.
             if (e.Button == _cmbFiltro.Properties.Buttons[0])
             {
                 using (frmGenericMultiSelecaoRegistro _form = new frmGenericMultiSelecaoRegistro(this))
                 {
                     if (_form.ShowDialog() == DialogResult.OK)
                     {
-                        _cmbFiltro.Properties.Items.Clear();
                         this.RegistrosSelecionados = _form.RegistrosSelecionados;
                         this.TodosRegistrosSelecionados = _form.TodosRegistrosSelecionados;
-                        if (!this.TodosRegistrosSelecionados)
-                            _cmbFiltro.Properties.Items.AddRange(this.RegistrosSelecionados.Select(x => x.ToString()).ToList());
-                        _cmbFiltro.EditValue = this.EditValue;
+                        AtualizarEditor();
+                        OnFiltroAlterado(EventArgs.Empty);
                     }
                 }
             }
+            else if (e.Button == _cmbFiltro.Properties.Buttons[1])
+            {
+                LimparFiltro();
+            }
         }
 
         void _cmbFiltroGenerico_Enter(object sender, EventArgs e)
         {
             // Each time focus enters the editor, its value is re-synced from the current
             // selection.
-            _cmbFiltro.EditValue = this.EditValue;
+            _cmbFiltro.EditValue = this.TextoExibido;
+        }
+
+        void _cmbFiltroGenerico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete clears the filter. The key is
+            // left alone while the drop-down is open.
+            if (e.KeyData == Keys.Delete && !_cmbFiltro.IsPopupOpen)
+            {
+                LimparFiltro();
+                e.Handled = true;
+            }
         }
 
         public override string Text
@@ -175,19 +243,20 @@
             this.SuspendLayout();
 
             this._cmbFiltro.Dock = DockStyle.Fill;
-            this._cmbFiltro.EditValue = "(Todos selecionados)";
+            this._cmbFiltro.EditValue = TEXTO_TODOS_SELECIONADOS;
             this._cmbFiltro.Location = new System.Drawing.Point(0, 0);
             this._cmbFiltro.Name = "_cmbFiltro";
             this._cmbFiltro.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)});
             this._cmbFiltro.Properties.Items.AddRange(new object[] {
-            "(Todos selecionados)"});
+            TEXTO_TODOS_SELECIONADOS});
             this._cmbFiltro.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this._cmbFiltro.Size = new System.Drawing.Size(189, 20);
             this._cmbFiltro.TabIndex = 0;
             this._cmbFiltro.Enter += new EventHandler(_cmbFiltroGenerico_Enter);
             this._cmbFiltro.ButtonClick += new ButtonPressedEventHandler(_cmbFiltroGenerico_ButtonClick);
+            this._cmbFiltro.KeyDown += new KeyEventHandler(_cmbFiltroGenerico_KeyDown);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
